The limited memory stream spells out its size limit and budget charge twice, once for each kind of write, so a change to one can silently miss the other. Keep that rule in one place, with the same limits, charges and errors as today.

Both Write overloads of SelritiaxLimitedMemoryStream open with the same two steps. They refuse a write larger than _maximum - Position with the same InvalidDataException text, then report 16 bytes of budget per byte to the optional _reserve callback. The only difference is that the array overload skips the charge while _spanWrite is set. The multiplier, the comparison and the message therefore each exist twice, and the two overloads could drift apart after a change made to just one of them.

I move both steps into a private ReserveWrite(int count) that each overload calls before its base write. The _spanWrite test can go in with them. The span overload raises the flag only after its own charge and lowers it in a finally, so the flag is false when that overload calls the helper, and the charge happens as it does now. Having the array overload call the span one would also leave a single copy, but the base span write probably forwards back into the array overload, as the existing comment allows for, and that would risk a loop. A helper for the limit check alone would still leave the 16-byte charge written twice.

With a maximum of 100 and Position at 90, an 11-byte write compares 11 with 10 and throws before the callback runs, in either overload, today and afterwards. A 10-byte span write passes and reserves 160. If it is forwarded to the array overload, the limit is checked again at the same Position and nothing more is reserved. A direct 10-byte array write also reserves 160 once.

The order matters: limit first, then the callback, then the bytes, so an exception from the callback still stops the write. Callers pass either a reserve callback or null, and the null-conditional call stays. A test should pin the 10 and 11 byte cases for both overloads, a single charge of 160 per accepted write, and an unchanged Length when the callback throws.

@@ -109,23 +109,28 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        ReserveWrite(count);
+        base.Write(buffer, offset, count);
+    }
+
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        ReserveWrite(buffer.Length);
+        // If the base span write forwards into the array overload, this flag stops that inner call
+        // from reserving the same bytes a second time.
+        _spanWrite = true;
+        try { base.Write(buffer); }
+        finally { _spanWrite = false; }
+    }
+
+    // Shared by both overloads: the limit is checked first, then the budget is charged.
+    private void ReserveWrite(int count)
+    {
         // The check uses Position, not Length. For example, with a maximum of 100 and Position 90,
         // a write of 11 bytes throws.
         if (count > _maximum - Position) { throw new InvalidDataException("模板工程元数据超过限制。"); }
         // The checked multiply throws OverflowException rather than reserving a wrapped amount.
         if (!_spanWrite) { _reserve?.Invoke(checked(16L * count)); }
-        base.Write(buffer, offset, count);
-    }
-
-    public override void Write(ReadOnlySpan<byte> buffer)
-    {
-        if (buffer.Length > _maximum - Position) { throw new InvalidDataException("模板工程元数据超过限制。"); }
-        _reserve?.Invoke(checked(16L * buffer.Length));
-        // If the base span write forwards into the array overload, this flag stops that inner call
-        // from reserving the same bytes a second time.
-        _spanWrite = true;
-        try { base.Write(buffer); }
-        finally { _spanWrite = false; }
     }
 }
 public sealed record CadUntrustedExportResult(bool Saved, bool RecoveryRetained, string? CleanupWarning);
